A group's public Id packs its association and its group id together, because the numeric id alone does not say which kind of group it is. The list lookup accepts only the bare number, so a group from one association is reported as present when the list merely holds another association's group with the same number. Callers holding a packed Id need to ask a list whether it contains exactly that group, and to get the matching item back. An Id without an underscore should still mean district page content, and a malformed Id should raise the existing category_id error. The numeric lookup must keep its present answers.

The class has two ways of naming a group. One is group_id, a plain integer kept in internal_id. The other is category_id, exposed as Id, which joins the association's enum value and the group id with an underscore. The second exists because the integer is not a complete name: the same number can belong to a group under one association and to a different group under another.

GroupListContainsGroup takes a list and an int, and its summary says it stops at the first item whose group_id matches. Nothing in that signature can carry an association, so the caller has no means of saying which kind of group is meant. For a list known to hold one association that is adequate. For a mixed list it can answer yes about the wrong group.

Take a list with a single item whose association has enum value 1 and whose group_id is 3, so its category_id reads "1_3". A caller who holds "2_3" can only pass the 3 to the present lookup, and gets true although the list holds no such group. With the lookup I have in mind, "2_3" gives false and "1_3" gives true, because both halves have to agree.

The obvious shortcut is to compare the incoming text with each item's category_id. That breaks on the short form. The getter always writes the association in front, while the class also accepts an id with no underscore and treats it as a district page-content item. For a district item with group_id 7, the text "7" never equals what the getter returns, which is the district number, an underscore and 7. The same goes for a padded number such as "1_03", which probably parses to the same group as "1_3" yet differs as text. So the comparison has to be made on the parsed values.

Parsing already has a home in the category_id setter, and I do not want a second reading of the format that could drift away from it. Pulling the parser out into a static helper is possible, but the setter assigns through virtual properties and wraps failures in a cBLException, and moving that around risks subtle differences for derived classes. Instead I let a throwaway GroupItem do the reading: assign the incoming text to its category_id, then use its association_id and group_id as the values to look for. The setter's code stays exactly as it is, and only a comment there records that the lookups depend on its exception.

The matching itself is a small instance method, MatchesGroup, which takes an association and an id and requires both to be equal. It sits beside IsPageContent, which asks a similar but coarser question about association_id alone. Giving it two plain values rather than another GroupItem keeps it from looking like general equality, which would raise questions about names, dates and flags that have nothing to do with identity here.

On top of that, FindGroupByCategoryId walks the list and returns the first match, or null when there is none. GroupListContainsCategory only asks whether that result is non-null. I offer both because a caller who receives an Id will often want the item next, and without the finder they would write the same loop again. Building one on the other means the yes-or-no answer and the returned item cannot disagree.

The parse happens once, before the loop. That avoids reading the same text again for every item, and it also settles what a bad id does: it is refused even when the list is empty, rather than passing quietly as not found. The setter's catch wraps every parse failure with the offending value, and a null value is wrapped the same way, so callers of the new lookups get the "Invalid format for category_id: " message they already know from assigning the property. I let that exception through rather than turning it into false, since a garbled id and an absent group are different situations.

A few other cases follow from the same lines. An empty list with a readable id gives null and false. If two items share both association and id, the first one wins, which is the same order rule the numeric lookup documents. A null list fails when the loop starts, and I add no special treatment for it. An item whose internal_id was never set reports group_id 0, so it can match an id ending in "_0" under its association; that is consistent with what its own category_id says.

I leave the numeric GroupListContainsGroup alone in behaviour. Changing its meaning would alter answers for existing callers, some of which probably work with lists of a single association and are right today. Its summary does need to be franker, though, so it now says that only the id is compared and points to the association-aware lookup. The comments on group_id and on the category_id getter get the same treatment, since those are the places where someone would be tempted to compare a bare number or raw text. The file's opening comment also has to mention the new lookups.

All the additions are methods, not properties, so they carry no DataMember or DALColumn tags and the serialized shape of a group is unaffected. One thing still to check is that the BaseObj constructor does nothing heavy, because each lookup now creates one short-lived instance. It is probably trivial, and it is one instance per call, not one per list entry.

Tests should pin the collision first: a list holding "1_3" answers true for "1_3" and false for "2_3", while the numeric lookup for 3 still says true. Next, a district item with group_id 7 is found both by "7" and by its own category_id text. The finder should return the very instance in the list, the first of two duplicates, and null for a missing group. Finally, a null id and something like "1_x" should each raise cBLException, including against an empty list.

@@ -3,7 +3,9 @@
  * exposed through DataContract under renamed members. The group's id lives in the base class's
  * internal_id. category_id packs the association and that id into one string and parses it back,
  * and an id with no underscore is treated as a district page-content item. GroupListContainsGroup
- * and IsPageContent are small lookups over these fields.
+ * and IsPageContent are small lookups over these fields. FindGroupByCategoryId and
+ * GroupListContainsCategory look a group up in a list by its packed id, so that both the
+ * association and the group id have to match.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
         public virtual int group_id
         {
             // An unset internal_id reads as 0, so a new item reports group_id 0.
+            // The number identifies a group only within its association. Use MatchesGroup or
+            // category_id where groups of several associations can meet.
             get { return internal_id ?? 0; }
             set { this.internal_id = value; }
         }
@@ -149,6 +153,9 @@
         public string category_id
         {
             // For example, an association whose enum value is 1 and group_id 3 give "1_3".
+            // The association is always written, so an item that was assigned "7" reads back with
+            // the district number in front. To look for an id, use FindGroupByCategoryId rather
+            // than comparing this text.
             get { return String.Format("{0}_{1}", Convert.ToInt32(this.association_id), this.group_id); }
             set
             {
@@ -182,7 +189,8 @@
                 {
                     // Every parse failure is wrapped with the offending value, keeping the
                     // original as the inner exception. A null value fails on Split and is wrapped
-                    // the same way.
+                    // the same way. The list lookups by category id read their argument through
+                    // this setter and let the exception pass to their caller.
                     throw new nBlExceptions.cBLException(
                         "Invalid format for category_id: " + value,
                         nBlExceptions.ExceptionCode.TryCatchRethrow, e);
@@ -245,6 +253,8 @@
 
         /// <summary>
         /// Stops at the first item whose group_id matches. An empty list gives false.
+        /// Only the id is compared, so groups of different associations that share an id are not
+        /// told apart. Use GroupListContainsCategory when the association matters.
         /// </summary>
         public static bool GroupListContainsGroup(List<GroupItem> GroupList, int groupId)
         {
@@ -260,6 +270,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Return the first item in the list that the packed category id names, or null when the
+        /// list has no such item. Both the association and the group id have to match.
+        /// An id with no underscore, such as "7", names a district item, as it does when assigned
+        /// to category_id.
+        /// </summary>
+        /// <exception cref="nBlExceptions.cBLException">
+        /// The category id is null or malformed. This is checked even for an empty list.
+        /// </exception>
+        public static GroupItem FindGroupByCategoryId(List<GroupItem> GroupList, string categoryId)
+        {
+            // Let the category_id setter do the parsing, so that there is one reading of the format.
+            GroupItem wanted = new GroupItem();
+            wanted.category_id = categoryId;
+
+            GroupItem ret = null;
+            foreach (GroupItem gi in GroupList)
+            {
+                if (gi.MatchesGroup(wanted.association_id, wanted.group_id))
+                {
+                    ret = gi;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Return true if the list holds the group that the packed category id names.
+        /// Reads the id and refuses a malformed one in the same way as FindGroupByCategoryId.
+        /// </summary>
+        public static bool GroupListContainsCategory(List<GroupItem> GroupList, string categoryId)
+        {
+            return FindGroupByCategoryId(GroupList, categoryId) != null;
+        }
+
         [WebApiNotExposed]
         [DataMember]
         public int ContextLabel { get; set; }
@@ -280,6 +326,16 @@
             return (this.association_id == cEnum.AssociationEnum.district);
         }
 
+        /// <summary>
+        /// Return true if this item is the group with the given id under the given association.
+        /// Names, dates and flags play no part in the comparison.
+        /// </summary>
+        /// <returns></returns>
+        public bool MatchesGroup(cEnum.AssociationEnum associationId, int groupId)
+        {
+            return (this.association_id == associationId && this.group_id == groupId);
+        }
+
 
     }
 }
